In the material generation dialog, the prototype list offers only prototypes that fit the material's type and the project's current analysis type, but the generator list next to it looks at the prototype name alone. A generator made for another material type or analysis type can therefore be offered, and can even be preselected after a prototype change. Offer only generators that fit the material and the project. Opening the dialog on a material whose current generator no longer fits must still show that generator as selected. Task generation must behave as it does today.

The two lists in this view model answer related questions by different rules. For a material, updateAvailablePrototypes keeps a generator's prototype only if the generator's ParentObject has the same Type as the material and its AnalysisTypes contain PreProject.Instance.AnalysisType. updateAvailableGenerators takes TemplatesManager.GetGenerators<T>() and compares only g.Prototype with _selectedPrototype. Nothing in that query looks at the type or the analysis type. GetGenerators probably returns every loaded generator for T, since its caller has to narrow by prototype; that is worth confirming, but the second query should state its own rule in any case.

The mismatch matters because a prototype gets onto the list as soon as one of its generators fits. The remaining generators under the same prototype name then come along unchecked. Suppose the project is 3D and prototype "P" has two generators of the right material type: "Alpha" with DisplayPriority 10, which supports only 2D, and "Beta" with DisplayPriority 5, which supports 3D. "P" is offered because of "Beta". The generator list, however, becomes "Alpha", "Beta", because both carry the prototype "P" and the higher priority comes first.

It gets worse when the user arrives at "P" from another prototype whose generator was "Gamma". The selection line looks for "Gamma" in the new list, does not find it and falls back to the first entry, which is "Alpha". The header comment says that choosing a prototype rebuilds the list first and runs the generator-set command, so the command is probably run with a generator that the project cannot use, without the user having picked it. With the type and analysis check applied, the list is just "Beta" and the fallback lands on "Beta".

The condition belongs in one place. I could copy the two comparisons into the generator query, but this defect is exactly what two separately maintained filters lead to. A small private predicate, suitsMaterial, takes a template Material and holds both comparisons, and both methods ask it. The prototype query keeps its meaning, its sorting and its Distinct; only the location of the condition moves. As long as both queries draw on the same set of material generators, which is probably the case, every prototype on offer then has at least one generator to go with it.

A plain filter would introduce a new fault at opening time. The constructor calls updateAvailableGenerators after setting _selectedGenerator from the generator it was given. Take an existing 3D material that was made with "Alpha", perhaps because the analysis type was changed later. A strict filter gives only "Beta", so _selectedGenerator silently becomes "Beta" while ParentObject still belongs to "Alpha", and no command has run to bring them together. The dialog would then name one generator and show the parameters of another.

So the generator in use has to stay listed. I add it by name, but only while _selectedPrototype equals ParentObject.Prototype. For the "Alpha" material that yields "Alpha", "Beta" with "Alpha" selected, the same as now. The prototype condition is needed because a generator of the same name can exist under another prototype. On a prototype change ParentObject still refers to the old object while the list is rebuilt, so the exception does not apply and an unsuitable namesake cannot slip through.

One consequence is worth recording. The SelectedGenerator setter does not rebuild the list, as its comment says. If the user moves from "Alpha" to "Beta", "Alpha" remains in the list until the prototype changes. I accept that: it lets the user go back to what the material had when the dialog opened, and rebuilding in that setter would make an entry vanish right after the user leaves it. The comment should say so, because it is no longer obvious why an unsuitable name may be there.

Tasks are left alone. The AmTask prototype query has no type or analysis condition, so there is no rule to carry over, and the extra filter runs only when IsMaterial is true. For a task the generator query keeps the prototype condition, the two sorts, the Select and the Distinct as they are.

Callers can notice the shorter list. MaterialDialogCommand checks that AvailablePrototypes and AvailableGenerators each count exactly 1, and with unsuitable generators gone that condition can hold where it used to fail. That is the right outcome, since there is no real choice left, and the code still compiles unchanged because the member names and types stay. TaskCreateCommand does a similar count for tasks and gets the same numbers as before.

Tests should pin down the "P" case with its single "Beta" entry, a variant where the unsuitable generator differs by Type instead of analysis type, and the opening case where "Alpha" stays listed and selected. A further one should switch to a prototype that has an unsuitable generator with the current name and check that it is neither listed nor kept. A task with several generators under its prototype should still list all of them in priority order, then by name.

@@ -2,8 +2,9 @@
  * Lets the user pick a prototype and a generator for a material or analysis task and edit the
  * generator's parameters. Choosing either one runs the matching generator-set command.
  * ParentObject is then re-read from ActiveState.TemplatedObject and GeneratorContentChanged is
- * raised. The generator list depends on the selected prototype, so a prototype change rebuilds it
- * first. Parameter and grid edits are turned into script text and added to the script history. OK
+ * raised. The generator list depends on the selected prototype and, for materials, on the material
+ * type and the project's analysis type. A prototype change rebuilds it first. Parameter and grid
+ * edits are turned into script text and added to the script history. OK
  * checks validation and asks for confirmation before modified data would be overwritten.
  */
 using AtenaStudio.Preprocessor.Base;
@@ -54,8 +55,10 @@
 
         /// <summary>
         /// Order matters: _selectedGenerator and _selectedPrototype are set before
-        /// updateAvailableGenerators. That method filters by the prototype and keeps the current
-        /// generator if it is listed.
+        /// updateAvailableGenerators. That method filters by the prototype and, for materials, by
+        /// what suits ParentObject, so ParentObject is set first of all. The generator in use stays
+        /// listed even if it no longer suits the project, so opening the dialog does not replace
+        /// it.
         /// </summary>
         public TemplateGenerateViewModel(TemplateGenerator<T> generator)
         {
@@ -153,7 +156,8 @@
         }
         /// <summary>
         /// Null is ignored. Unlike the prototype setter, the list of generators is not rebuilt
-        /// here.
+        /// here. A generator that was listed only because it was in use therefore stays on offer
+        /// until the prototype changes.
         /// </summary>
         public string SelectedGenerator
         {
@@ -192,14 +196,11 @@
         {
             if(IsMaterial)
             {
-                // Materials offer every prototype whose generator matches the material's type and
-                // includes the project's current analysis type.
-                var material = this.ParentObject as Material;
-
+                // Materials offer every prototype that has at least one suitable generator.
                 // The second OrderBy is a stable sort. The order is therefore by descending
                 // DisplayPriority, with ties kept in the earlier order.
                 this.AvailablePrototypes = TemplatesManager.MaterialGenerators.
-                    Where(g => (g.ParentObject.Type == material.Type) && g.ParentObject.AnalysisTypes.Contains(PreProject.Instance.AnalysisType)).OrderBy(g => g.Prototype).OrderBy(g => -g.DisplayPriority).Select(g => g.Prototype).Distinct().ToArray();
+                    Where(g => this.suitsMaterial(g.ParentObject)).OrderBy(g => g.Prototype).OrderBy(g => -g.DisplayPriority).Select(g => g.Prototype).Distinct().ToArray();
                 RaisePropertyChanged(() => this.AvailablePrototypes);
             }
             else if(IsAmTask)
@@ -219,13 +220,33 @@
             }
         }
         /// <summary>
+        /// True when the template material has the type of the edited material and supports the
+        /// project's current analysis type. The prototype list and the generator list both use this
+        /// check, so that they agree.
+        /// </summary>
+        private bool suitsMaterial(Material template)
+        {
+            var material = this.ParentObject as Material;
+            return template.Type == material.Type && template.AnalysisTypes.Contains(PreProject.Instance.AnalysisType);
+        }
+        /// <summary>
         /// Lists generator names for the selected prototype, by descending DisplayPriority and then
-        /// by name. The current generator is kept if it is still listed, otherwise the first one is
-        /// taken. For current "A" and list ["B", "C"] the result is "B"; an empty list gives null.
+        /// by name. Materials list only suitable generators, plus the one in use. The current
+        /// generator is kept if it is still listed, otherwise the first one is taken. For current
+        /// "A" and list ["B", "C"] the result is "B"; an empty list gives null.
         /// </summary>
         private void updateAvailableGenerators()
         {
-            this.AvailableGenerators = TemplatesManager.GetGenerators<T>().Where(g => g.Prototype == this._selectedPrototype)
+            var generators = TemplatesManager.GetGenerators<T>().Where(g => g.Prototype == this._selectedPrototype);
+            if(IsMaterial)
+            {
+                // During a prototype change ParentObject still has the old prototype. A generator
+                // that only shares its name with the current one is then not let through.
+                bool isPrototypeInUse = this._selectedPrototype == this.ParentObject.Prototype;
+                generators = generators.Where(g => this.suitsMaterial(g.ParentObject as Material)
+                    || (isPrototypeInUse && g.Name == this._selectedGenerator));
+            }
+            this.AvailableGenerators = generators
                 .OrderBy(g => g.Name).OrderBy(g => -g.DisplayPriority).Select(g => g.Name).Distinct().ToArray();
             this.RaisePropertyChanged(() => this.AvailableGenerators);
             this._selectedGenerator = this.AvailableGenerators.FirstOrDefault(g => g == this.SelectedGenerator) ?? this.AvailableGenerators.FirstOrDefault();
